A migration-planning run accepts only one report name. When ReportName holds "List Inventory;Site Inventory", nothing matches: no report runs, yet the client still receives a completion record. Anyone who needs two inventories must start two jobs.

Let ReportName carry several names separated by semicolons and run those reports in the order given, within one job. Ignore spaces around names, empty entries and repeats; an unknown name must not stop the others. If a report fails, the later ones are not run and the job counts as failed. Single names and the single completion record stay as they are.

OnCollect reads Manager.ReportName into strReportName and switches on the whole text. The comment above the switch says names are matched exactly, case included, and that a name outside the four known ones runs no report but still reaches the completion record and returns true. So one run yields at most one report, and the text is never treated as anything but one name.

That makes a request for two inventories fail quietly. With ReportName set to "List Inventory; Site Inventory", the switch compares that entire text with "List Inventory", "Site Inventory" and the other two labels, and none is equal. No executor is built, completionSent becomes true, CreateXMLForClient writes Scope as "Completed", and the result is true. The client sees a finished job with no report behind it.

The completion step is what limits where further reports can run. It belongs to the end of a run, and the header says it closes the writer and rewinds the message buffer. A second report therefore cannot simply follow it; the extra reports have to run before it. The natural place to repeat is around the switch, with CreateXMLForClient still called once after all the reports.

I choose a semicolon-separated list inside the existing ReportName instead of a new option. The options object is a type from elsewhere, and adding a property there would reach beyond this collector. None of the four report names contains a semicolon, so text with one in it matches nothing today. Giving it a meaning takes no working request away from anyone.

The loop goes into a method of its own, RunReports, which holds the switch as its body, and OnCollect calls it inside its try. The switch stays whole, with each case still building its own executor and collector from the same Manager. I considered having the switch only pick a collector and sharing one executor, which would be shorter. But that changes when the executor is constructed relative to the collector, and whether one executor can serve several collectors would still have to be checked.

Splitting the text is the job of GetReportNames. The important rule is that text without a semicolon goes back untouched, as the only entry. If I trimmed it too, "Site Inventory " with a trailing space would start running a report where it runs none now. That might be friendly, but it is a different result for a request that does not use the new form. Null takes the same path: switching on a null string is legal and matches no case, so a missing name still runs nothing instead of throwing on IndexOf.

Once there is a semicolon, I can be more forgiving, because people naturally put a space after a separator. Each entry is trimmed, blank entries are dropped, and a name already in the list is not added again. Running the same inventory twice in one job would most likely only duplicate its output in the shared message. Case still matters, both for the labels and for spotting repeats, so "site inventory" in a list is simply an unknown name.

Take "List Inventory; Site Inventory" again under the new lines. GetReportNames returns "List Inventory" and "Site Inventory", the loop runs the first and then the second, and one completion record follows. A messier text, "Site Inventory;;Site Inventory;Sites", gives "Site Inventory" and "Sites". The first runs once, the second matches no case, and OnCollect still returns true, which is how an unknown single name is treated today. A text of just ";" gives an empty list, so nothing runs and the record is still written, as now.

Failure needs a decision. I let an exception leave the loop, so the reports named after the failing one are not run. OnCollect then handles it as the existing comment describes: the exception is logged, the completion XML is sent once and the result is false. Carrying on with the remaining reports is tempting, but it needs a second layer of catching and a failure flag, and a report that stops halfway may well leave the shared writer in the middle of an element. Stopping is the safer behaviour, and a single failing report keeps its present result.

The completion record is something a client probably matches against its request. It writes ReportManager.ReportName, and I leave that alone, so a list comes back as the full text that was asked for, spaces and repeats included. Writing one record per report, or only the names that ran, would alter what the client reads. I put a short comment beside that element, because the echoed text may now hold several names and a later reader could be tempted to tidy it.

One thing should be checked outside this code: whether the executor or any of the collectors reads ReportName from the Manager it is given. If one does, it sees the whole list rather than the name being run. They probably rely on their own type instead, since the switch already chooses it. It is also worth confirming that none of them closes the writer after a report; the fact that the completion step writes to it afterwards suggests that they do not.

Several comments become untrue and have to move with the behaviour. The header speaks of one report chosen by name, and of whether the report succeeded. The remark about unknown names refers to the completion record below, which is no longer in the same method as the switch. The remark about a throwing report should say that the later ones are skipped.

A test should pin down that "List Inventory" alone runs exactly one report, and that null and "Site Inventory " run none and still complete with true. For lists, it should check the order, the trimming, the dropped blanks and repeats, and an unknown name placed between two known ones. The last case is a first report that throws: the second must not start, exactly one completion record is written with ReportName as given, and OnCollect returns false.

@@ -1,10 +1,11 @@
 /*
- * Runs one migration-planning report chosen by name and then sends a completion record to the
- * client. OnCollect maps Manager.ReportName to a report-specific ICollectReport and hands it to a
- * new ReportScopeExecutor built on the same Manager. CreateXMLForClient then writes a Data element
+ * Runs the migration-planning reports chosen by name and then sends one completion record to the
+ * client. Manager.ReportName holds one report name, or several separated by semicolons. RunReports
+ * maps each name to a report-specific ICollectReport and hands it to a new ReportScopeExecutor
+ * built on the same Manager. CreateXMLForClient then writes a Data element
  * marking the job completed, closes the writer and rewinds the message buffer. When a log file
  * stream exists, it reopens that file and passes it to ActivityLogEvents. The completion record is
- * written once per run, whether the report succeeded or failed.
+ * written once per run, however many reports were named and whether they succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,23 @@
 {
     internal sealed class MigrationPlanningCollector : CollectorBase
     {
+        // Separates the names when ReportName asks for several reports in one run. None of the
+        // known report names contains this character.
+        private const char ReportNameSeparator = ';';
+
         public MigrationPlanningCollector(yVY51.CollectionOptions manager)
             : base("MigrationPlanningDataCollectorManager", manager)
         {
         }
 
-        protected override bool OnCollect()
+        // Runs the requested reports one after another, in the order they are named. A report that
+        // throws ends the loop, so the reports named after it are not run.
+        private void RunReports()
         {
-            bool completionSent = false;
-            try
+            foreach (string strReportName in GetReportNames(Manager.ReportName))
             {
-                string strReportName = Manager.ReportName;
                 // Names are matched exactly, case included. A name outside these four runs no
-                // report, but still reaches the completion record below and returns true.
+                // report and does not stop the others; OnCollect does not treat it as a failure.
                 switch (strReportName)
                 {
                     case "List Inventory":
@@ -56,9 +61,18 @@
                         siteExecuter.Execute(siteInventoryDataCollector);
                         break;
                 }
+            }
+        }
 
-                // If a report throws, the exception is logged, the completion XML is still sent
-                // (once) and OnCollect returns false.
+        protected override bool OnCollect()
+        {
+            bool completionSent = false;
+            try
+            {
+                RunReports();
+
+                // If a report throws, the reports after it are skipped, the exception is logged,
+                // the completion XML is still sent (once) and OnCollect returns false.
                 completionSent = true;
                 CreateXMLForClient();
             }
@@ -79,6 +93,31 @@
             return true;
         }
 
+        // Splits the requested text into report names. Text without a separator is a single name
+        // and is returned untouched, null included, so it is matched exactly as it was given. In a
+        // list, the spaces around each name are dropped, empty entries are skipped and a repeated
+        // name is kept only once, at its first position.
+        private static List<string> GetReportNames(string strRequested)
+        {
+            List<string> reportNames = new List<string>();
+            if (strRequested == null || strRequested.IndexOf(ReportNameSeparator) < 0)
+            {
+                reportNames.Add(strRequested);
+                return reportNames;
+            }
+
+            foreach (string strEntry in strRequested.Split(ReportNameSeparator))
+            {
+                string strName = strEntry.Trim();
+                if (strName.Length > 0 && !reportNames.Contains(strName))
+                {
+                    reportNames.Add(strName);
+                }
+            }
+
+            return reportNames;
+        }
+
         private void CreateXMLForClient()
         {
             try
@@ -86,6 +125,8 @@
                 writer.WriteStartElement("Data");
                 yVY51.XmlHelper.WriteElement<string>(writer, "Scope", "Completed");
                 yVY51.XmlHelper.WriteElement<string>(writer, "JobId", ReportManager.JobID);
+                // The requested text is sent back as it was given, even when it names several
+                // reports, so the client can match the record to its request.
                 yVY51.XmlHelper.WriteElement<string>(writer, "ReportName", ReportManager.ReportName);
                 writer.WriteEndElement();
             }
